Aligning a tool assembly with another one always does the full round of work, even when the movable assembly already sits exactly where the chosen alignment would put it. It still runs the extent validation, which may show a "do not move" message for a move that never happens. For lower assemblies it triggers kernel moves of zero, and it queues a position task that changes nothing. The align should do nothing in that case. Callers such as the align command UI should also be able to ask beforehand whether an alignment would move anything.

Today `UpdateToolPositionPlan` computes the target offset through `CalculateOffsetForToolAssembly` and then goes straight into `TcToolSetupValidationAlgorithm.ValidateExtentsForMoveTool`, the message checks and the Z-bend check. After that come `ApplyToolAssemblyTransform` and the creation of a `ToolingPlan_SetPositionOfToolAssembly` task. Nothing compares the target offset with where the movable assembly already is. So a repeated align, or an align between assemblies that already line up, goes through every step.

Here is a worked example. The fixed assembly has an offset of 100 in its tool setup, with bending tools from 0 to 400. The movable assembly has tools from 0 to 200. START gives 100 + 0 - 0 = 100, and CENTER gives 100 + 0 + 200 - 0 - 100 = 200. If the movable assembly already has offset 100 and START is chosen, the current code still validates extents. If the validation complains, the user gets `DoNotMoveLowerPressBeamMessageId` or one of the working-length messages for an assembly that would not move at all. Otherwise it builds a translation of length zero. For a lower assembly, `HandleMoveToolAssembly` then calls `MovePart(0, index)` for every bend operation on that assembly and creates a pseudo task. Finally it queues a position task with Position 100. That task probably creates a change or undo entry that does nothing.

What I want has two parts. The first is an early exit in `UpdateToolPositionPlan` when the computed offset equals the current offset of the movable assembly. The second is a public query that answers the same question without changing anything, so the command layer can disable or skip the align.

The query needs the offset calculation. Today `CalculateOffsetForToolAssembly` reads `mToolingPlan`, `mFixedToolAssembly` and `mMovableToolAssembly`, and only `AlignObjects` sets those fields. One option is to have the query set those fields too. But then a simple check would change the state of the object, and its results would stay behind for the next align. I would rather make the calculation a private static method that takes the tooling plan and both assemblies as parameters. Its arithmetic stays identical: the same three switch cases, and the default still gives 0.0. `UpdateToolPositionPlan` just passes in the fields it already has.

To decide "already there", I compare with `GetAssemblyOffset` of the movable assembly's tool setup, the same call the calculation uses for the fixed assembly. The position task stores `Position = toolassemblyOffSet`, and that is probably the value `GetAssemblyOffset` returns afterwards. So the two values should be in the same frame. Rotation does not get in the way. `ApplyToolAssemblyTransform` adds the assembly length only when it builds the geometric transform, while the stored position stays the unadjusted offset. The comparison uses `TcAccuracy.CompareLengths`, which the file already uses, so floating-point noise does not count as a move. I expect it to return 0 for lengths that are equal within tolerance. The existing check with `== 1` suggests a -1/0/1 result, but that still has to be checked. I put this in a small static helper, `IsToolAssemblyAtOffset`, which returns false when the assembly has no tool setup. The mutating path and the query then treat that case the same way and never report "aligned" for something they cannot place.

The early exit goes directly after the offset calculation, before the extent validation. That ordering is deliberate. If the assembly is already in place, validation, its messages and the Z-bend check are beside the point, and showing "do not move" for a no-op would confuse the user. The view navigation reset at the top of the method still runs as before, and `AlignObjects` still refreshes the property page afterwards. For all other offsets the behaviour does not change. Validation, messages, the Z-bend guard, the transform and task creation run exactly as they do today.

The public `IsAlreadyAligned(movableObj, fixedObj, alignPosition)` resolves both assemblies with `GetToolAssembly` and fetches the tooling plan from the data scope. It returns false if any of them is missing, or if the fixed assembly has no tool setup. Without that last check the calculation would dereference a null setup. Returning false means "an align may still do something", so callers fall back to the normal path. The method does not touch the instance fields, so calling it before `AlignObjects` is harmless. The existing constructor call in the align condition factory is unaffected, and so are the tests that map object names to this condition type.

An edge case is the default branch of the switch, which yields 0.0. The query and the align both use that value, so they agree. An assembly already at offset 0 counts as aligned for such a position, which matches what the align would do. Another edge case is that the early exit also skips the `ToolingPlan_SetPositionOfToolAssembly` task. That is the intent, because its parameter would equal the stored position.

Tests should pin down several things. For the START example above, with the movable assembly at offset 100, `IsAlreadyAligned` returns true and no task is queued on the task factory. For CENTER on the same setup the query returns false and the task is queued with Position 200. A difference below the length tolerance should still count as aligned. Missing assemblies or a missing tooling plan make the query return false without throwing.

@@ -157,6 +157,28 @@
 
             return isValidSetUpForAlignment;
         }
+
+        /// <summary>
+        /// Checks whether the movable tool assembly already sits at the position it would get by aligning it with the fixed tool assembly.
+        /// </summary>
+        /// <param name="movableObj"> Object that needs to be moved.</param>
+        /// <param name="fixedObj">Reference object. Object that is fixed in the operation.</param>
+        /// <param name="alignPosition">Crosspiece position that needs to be aligned.</param>
+        /// <returns>Returns true if aligning the objects would not move the movable tool assembly else returns false.</returns>
+        public bool IsAlreadyAligned(TcPDMObject movableObj, TcPDMObject fixedObj, TeAlignmentPosition alignPosition)
+        {
+            TcToolAssembly movingAssembly = GetToolAssembly(movableObj);
+            TcToolAssembly fixingAssembly = GetToolAssembly(fixedObj);
+            TcToolingPlan toolingPlan = this.mDataScope.GetPDMObject<TcToolingPlan>();
+
+            if (movingAssembly == null || fixingAssembly == null || toolingPlan == null || toolingPlan.GetToolSetUpForGivenToolAssembly(fixingAssembly) == null)
+            {
+                return false;
+            }
+
+            double alignedOffset = CalculateOffsetForToolAssembly(toolingPlan, movingAssembly, fixingAssembly, alignPosition);
+            return IsToolAssemblyAtOffset(toolingPlan, movingAssembly, alignedOffset);
+        }
         #endregion PublicMethods
 
         #region PrivateMethods
@@ -164,17 +186,20 @@
         /// <summary>
         /// Calculates the offset for the tool assembly that need to be aligned based on the align position.
         /// </summary>
+        /// <param name="toolingPlan">Tooling plan of the part.</param>
+        /// <param name="movableToolAssembly">Tool assembly that will be moved.</param>
+        /// <param name="fixedToolAssembly">Tool assembly with which the movable tool assembly has to be aligned.</param>
         /// <param name="alignPosition">Position where the movable tool assembly shall align.</param>
         /// <returns>Offset that need to be applied on the tool assembly.</returns>
-        private double CalculateOffsetForToolAssembly(TeAlignmentPosition alignPosition)
-        {
-            double offset = this.mToolingPlan.GetToolSetUpForGivenToolAssembly(this.mFixedToolAssembly).GetAssemblyOffset(this.mFixedToolAssembly).Value;
-            double minOffSet = this.mFixedToolAssembly.GetMinXPositionOfBendingTools().Value;
-            double maxOffSet = this.mFixedToolAssembly.GetMaxXPositionOfBendingTools().Value;
+        private static double CalculateOffsetForToolAssembly(TcToolingPlan toolingPlan, TcToolAssembly movableToolAssembly, TcToolAssembly fixedToolAssembly, TeAlignmentPosition alignPosition)
+        {
+            double offset = toolingPlan.GetToolSetUpForGivenToolAssembly(fixedToolAssembly).GetAssemblyOffset(fixedToolAssembly).Value;
+            double minOffSet = fixedToolAssembly.GetMinXPositionOfBendingTools().Value;
+            double maxOffSet = fixedToolAssembly.GetMaxXPositionOfBendingTools().Value;
             double fixingXSize = maxOffSet - minOffSet;
 
-            double minPos = this.mMovableToolAssembly.GetMinXPositionOfBendingTools().Value;
-            double maxPos = this.mMovableToolAssembly.GetMaxXPositionOfBendingTools().Value;
+            double minPos = movableToolAssembly.GetMinXPositionOfBendingTools().Value;
+            double maxPos = movableToolAssembly.GetMaxXPositionOfBendingTools().Value;
             double movingXSize = maxPos - minPos;
 
             double toolAssemblyOffSet;
@@ -198,6 +223,25 @@
             }
 
             return toolAssemblyOffSet;
+        }
+
+        /// <summary>
+        /// Checks whether the given tool assembly is already placed at the given offset in its tool setup.
+        /// </summary>
+        /// <param name="toolingPlan">Tooling plan of the part.</param>
+        /// <param name="toolAssembly">Tool assembly to check.</param>
+        /// <param name="offset">Offset to compare with.</param>
+        /// <returns>Returns true if the current offset of the tool assembly equals the given offset else returns false.</returns>
+        private static bool IsToolAssemblyAtOffset(TcToolingPlan toolingPlan, TcToolAssembly toolAssembly, double offset)
+        {
+            TcToolSetup toolSetup = toolingPlan.GetToolSetUpForGivenToolAssembly(toolAssembly);
+            if (toolSetup == null)
+            {
+                return false;
+            }
+
+            double currentOffset = toolSetup.GetAssemblyOffset(toolAssembly).Value;
+            return TcAccuracy.CompareLengths(currentOffset, offset) == 0;
         }
 
         /// <summary>
@@ -283,7 +327,13 @@
                 dataSession.InteractionResourceManager.ViewNavigationManager.SetCurrentIndex(currentViewIndex, true);
             }
 
-            double toolassemblyOffSet = this.CalculateOffsetForToolAssembly(alignPosition);
+            double toolassemblyOffSet = CalculateOffsetForToolAssembly(this.mToolingPlan, this.mMovableToolAssembly, this.mFixedToolAssembly, alignPosition);
+
+            // Nothing to do when the movable tool assembly already sits at the aligned position; this avoids queueing a task that changes nothing.
+            if (IsToolAssemblyAtOffset(this.mToolingPlan, this.mMovableToolAssembly, toolassemblyOffSet))
+            {
+                return;
+            }
 
             TcToolSetup moveAssemblyToolSetup = this.mToolingPlan.GetToolSetUpForGivenToolAssembly(this.mMovableToolAssembly);
             TcMachineCell machineCell = this.mDataScope.GetPDMObject<TcMachineCell>();
